Dropping orders from the order list onto a category in the "내 분류" tree overwrites the category of every dropped order at once, and nothing remembers where each one was. A drop on the wrong row can therefore only be repaired by hand, order by order.

Let the user take back the most recent drop with Ctrl+Z in the tree, after a confirmation. Orders re-categorised since then must stay put, and orders whose earlier category no longer exists become unassigned. The message shown after a move should mention the shortcut. One step back is enough.

The drop handler asks for confirmation, then runs a single update that sets tid to the target for every order number in the dragged set. After that it raises AfterDataChange, shows how many orders changed, and raises SelectionChanged. At no point does it look at the tid the orders had before. Once the update has run, the old values exist neither in memory nor in that column.

The confirmation helps only a little. It shows the number of orders and the name of the target row, so a user who is one row off and clicks through quickly gets exactly what the dialog said. What makes the mistake costly is that a dragged set can be mixed: the orders may come from several categories, and dragging them all to one other place cannot restore that.

Take orders 101, 102 and 103 with tid 3, 5 and empty, dropped on category 7. Today all three end up with tid 7, the message reports 3 orders, and nothing records that 101 belonged to 3 and 102 to 5. With the new behaviour the handler first reads the current values and keeps them grouped: 3 holds 101, 5 holds 102, and the empty key holds 103. Ctrl+Z then runs one update per group and each order goes back to its own place.

The previous values have to be read before the update, because afterwards every row says 7. I read them with GetDataSet, and I quote the numbers through MySqlHelper.EscapeString because the call I use takes only the finished statement and a table name. Orders that already carry the target value are left out of the record, since the drop does not change their category.

Reading the old values must not become a new way for a move to fail. If the read returns nothing or throws, the helper hands back an empty record and the move goes ahead as it does now, only without a way back. The record is replaced after the update has returned, so an update that throws does not overwrite the earlier one. An empty record also replaces an older one on purpose: otherwise Ctrl+Z after such a drop would revert some earlier move the user is no longer thinking about.

Writing the old values back blindly would be wrong in a shared database. Between the drop and the undo, someone can move one of those orders again, and that later decision should win. So the undo update also requires that tid still equals the value the drop wrote. If 102 has meanwhile gone from 7 to 9, its update matches no row and it stays at 9, while 101 and 103 are restored. The final message then reports 2 restored and 1 left alone.

The other thing that can change is the category itself. If category 3 is deleted before the undo, putting 101 back to 3 would point it at a category that no longer exists. The undo therefore reads the current category numbers first, and a remembered key that is not among them becomes an empty tid. I read the table fresh instead of relying on the DataSet the tree last loaded, because that copy may be behind. An empty key needs no special case: it is not a category number either, and it maps to empty again.

There is one consequence for rows whose tid is null. Convert.ToString turns that into an empty string, so the undo writes an empty string where null was. Probably both count as unassigned elsewhere in the program, but that should be checked against the order list query. Keeping null apart would need a second kind of key for little gain.

If the target category itself is deleted after the move, its orders probably lose that tid as well, so the guard matches nothing and the undo restores none of them. I accept that. The message then says that 0 orders were restored and the rest were left alone, which is honest. Loosening the guard for this case would let the undo override changes it cannot tell apart from the deletion.

For the trigger I considered a toolbar button or a context menu, but the tree is a shared control and I would be guessing at what its toolbar allows. Ctrl+Z needs only a KeyDown handler on the inner grid, alongside the KeyUp handler this class already has for the arrow keys. I attach it in Init and detach it first, so a second call to Init does not make one key press run the undo twice. While a name is being typed, the key probably goes to the cell editor, which is what a user would expect there.

A shortcut nobody knows about is of little use, so the completion message gets a second line naming it, but only when there is something to take back. The line says to use it in the category tree, because after a drag the focus may well still be in the order list. I do not move the focus myself, since that would change how the order list behaves after each drop. The first sentence and the title of the message stay as they are.

The undo asks for confirmation with the target name and the number of recorded orders, because it too changes many orders at once. If one of several updates throws, the user is told and the record is kept. Trying again is safe: groups already restored no longer carry the moved value, so the guard skips them. On success the record is cleared, and a second Ctrl+Z says there is nothing to take back. That is the single step asked for; a full history would have to deal with moves that overlap.

After a successful undo the class raises the same two events as the drop, in the same order and with the same arguments. The order tab subscribes to both SelectionChanged and AfterDataChange, so its handlers run for an undo just as they do for a move, and nothing there has to change. No existing public member changes its name or signature.

A test against a small database should pin down the mixed case first: tid values 3, 5 and empty moved to 7 and back must come out as 3, 5 and empty. Next come an order moved on to 9 before the undo, which must stay at 9, and a remembered category that has been deleted, which must give an empty tid. Finally, a drop of orders already in the target should leave nothing to undo and show the message without the extra line, and a second Ctrl+Z should change no row.

@@ -14,6 +14,7 @@
     /// <summary>
     /// 주문 탭 좌측의 "내 분류" 트리 (order_cate). 분류는 2단계(대분류/소분류)이고,
     /// 주문 리스트에서 주문을 끌어다 놓으면 그 주문들의 tid 가 바뀐다.
+    /// 마지막 이동 한 번은 트리에서 Ctrl+Z 로 되돌릴 수 있다.
     /// </summary>
     public class TabOrderMyCate : OrderTreeControl
     {
@@ -37,6 +38,17 @@
         }
 
         private string table = AppData.TB_OrderCate;
+
+        /// <summary>
+        /// 마지막 이동 전의 분류 (이전 tid 별 주문번호들). 되돌릴 것이 없으면 null 이거나 비어 있다.
+        /// </summary>
+        private Dictionary<string, List<string>> _lastMove = null;
+
+        /// <summary>
+        /// 마지막 이동에서 주문이 놓인 분류의 tid 와 이름
+        /// </summary>
+        private string _lastMoveTid = "";
+        private string _lastMoveTitle = "";
 
         /// <summary>
         /// 마지막으로 읽은 분류 표
@@ -81,6 +93,9 @@
                 }
                 LoadData();
                 OrderProcess.OnMyCateChanged += OrderProcess_OnMyCateChanged;
+                // 두 번 불려도 되돌리기는 한 번만 실행되도록
+                beatTreeView1.flex.KeyDown -= flex_KeyDown;
+                beatTreeView1.flex.KeyDown += flex_KeyDown;
             }
             catch { }
         }
@@ -113,6 +128,15 @@
                 }
             }
             catch { }
+        }
+
+        private void flex_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.Z)
+            {
+                e.Handled = true;
+                UndoLastMove();
+            }
         }
 
         private void flex_KeyUp(object sender, KeyEventArgs e)
@@ -302,14 +326,90 @@
                 string title = Convert.ToString(r.Node.Data);
                 if (!AppData.DoConfirm(string.Format("선택하신 {0} 개의 주문을 [{1}]\n분류로 이동하시겠습니까?", ss.Length, title))) return;
 
+                // 바꾸고 나면 알 수 없으므로 이전 분류를 먼저 읽어 둔다
+                var before = ReadCurrentCates(ss, tid);
                 var param = new List<object> { "@tid", tid };
                 int n = DBQuery.Run(m, string.Format("update {0} set tid=@tid where number in ({1})", AppData.TB_Order,
                     DBQuery.In("pk", ss.Select(o => o ?? ""), param)), param.ToArray());
+                _lastMove = before;
+                _lastMoveTid = tid;
+                _lastMoveTitle = title;
                 AfterDataChange(this, EventArgs.Empty);
-                MessageBox.Show(string.Format("총 {0}건의 주문의 분류가 변경되었습니다.", n), "분류 변경 완료", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string msg = string.Format("총 {0}건의 주문의 분류가 변경되었습니다.", n);
+                if (before.Count > 0) msg += "\n분류 트리에서 Ctrl+Z 를 누르면 되돌릴 수 있습니다.";
+                MessageBox.Show(msg, "분류 변경 완료", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 SelectionChanged(null, null);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 주문들의 현재 분류를 tid 별로 묶어 읽는다. 이미 tid 분류에 있는 주문은 뺀다.
+        /// 읽지 못하면 빈 목록을 돌려준다 (이동은 되지만 되돌릴 수 없다).
+        /// </summary>
+        private Dictionary<string, List<string>> ReadCurrentCates(string[] numbers, string tid)
+        {
+            var result = new Dictionary<string, List<string>>();
+            try
+            {
+                string keys = string.Join(",", numbers.Select(o => "'" + MySqlHelper.EscapeString(o ?? "") + "'"));
+                DataSet orders = m.GetDataSet(string.Format("select number, tid from {0} where number in ({1})", AppData.TB_Order, keys), AppData.TB_Order);
+                if (orders == null || orders.Tables.Count == 0) return result;
+
+                foreach (DataRow o in orders.Tables[0].Rows)
+                {
+                    string old = Convert.ToString(o["tid"]);
+                    if (old == tid) continue;
+                    if (!result.ContainsKey(old)) result.Add(old, new List<string>());
+                    result[old].Add(Convert.ToString(o["number"]));
+                }
+            }
+            catch
+            {
+                result.Clear();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 마지막 이동을 되돌린다. 그 사이 다시 옮겨진 주문은 그대로 두고,
+        /// 이전 분류가 지워졌으면 미지정으로 돌린다.
+        /// </summary>
+        private void UndoLastMove()
+        {
+            if (_lastMove == null || _lastMove.Count == 0)
+            {
+                MessageBox.Show("되돌릴 분류 이동이 없습니다.");
+                return;
+            }
+
+            int total = _lastMove.Sum(o => o.Value.Count);
+            if (!AppData.DoConfirm(string.Format("[{0}] 분류로 이동한 {1} 개의 주문을\n이전 분류로 되돌리시겠습니까?", _lastMoveTitle, total))) return;
+
+            int n = 0;
+            try
+            {
+                DataSet cates = m.GetDataSet(string.Format("select number from {0}", table), table);
+                var exists = new HashSet<string>(cates.Tables[0].AsEnumerable().Select(o => Convert.ToString(o["number"])));
+                foreach (var move in _lastMove)
+                {
+                    var param = new List<object> { "@tid", exists.Contains(move.Key) ? move.Key : "", "@moved", _lastMoveTid };
+                    n += DBQuery.Run(m, string.Format("update {0} set tid=@tid where tid=@moved and number in ({1})", AppData.TB_Order,
+                        DBQuery.In("pk", move.Value.Select(o => o), param)), param.ToArray());
+                }
+                _lastMove = null;
+            }
+            catch
+            {
+                MessageBox.Show("분류 이동을 되돌리지 못했습니다.");
+                return;
+            }
+
+            AfterDataChange(this, EventArgs.Empty);
+            string msg = string.Format("총 {0}건의 주문을 이전 분류로 되돌렸습니다.", n);
+            if (n < total) msg += string.Format("\n그 사이 변경된 {0}건은 그대로 두었습니다.", total - n);
+            MessageBox.Show(msg, "분류 되돌리기 완료", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            SelectionChanged(null, null);
         }
 
         protected override void Dispose(bool disposing)
